Hits against walls, side jumps and kicks each block the run, swim and fly animations for the length of their own clip, but they all share one flag and know nothing of each other. When one of these moves interrupts another, the earlier one unblocks running while the later clip is still playing, so the character snaps back to running mid-move. The block should last until the most recent of these moves has played its full length. A kick repeated mid-clip should also start over, as hits and side jumps already do. Everything callers use must keep working.

Five moves clear canPlayRun and put it back after a wait: the two wall hits, the two side jumps and the kick. Each has a private coroutine that waits for its own clip length and then sets the flag to true. The flag is shared but the waits are not, and that mismatch is the whole problem.

The hit methods do try to handle repeats. playHitLeft stops HitLeftWall before starting it again, and playHitRight does the same with HitRightWall, so two left hits in a row behave. But each stop only names its own coroutine. Nothing stops a pending JumpLeft when a right hit arrives, or a pending HitLeftWall when a kick begins.

Take clip lengths of 0.5 seconds for JumpLeft and 0.8 for HitRightWall. The side jump starts at 0 and the hit lands at 0.3. Today the side jump's wait ends at 0.5 and sets canPlayRun to true, although the hit clip has played only 0.2 seconds. Any run request from then on goes through and replaces the hit. The hit's own wait ends at 1.1 and sets a flag that is already true.

With the new code the hit cancels the side jump's wait and starts its own. The flag stays false from 0 through 1.1, which is exactly when the hit clip ends. In the opposite order, a long hit followed by a short side jump, the flag already returns at the end of the side jump, and it still does.

The natural rule is that the latest move owns the block, because its clip is the one on screen. So I want one timer instead of five. HoldRun stops any wait in progress and starts HoldRunForClip with the clip name, and that coroutine clears the flag, waits the clip length divided by aniSpeed, and sets it back. Because all five moves go through the same coroutine name, stopping it by name always hits whichever wait is outstanding.

The alternative closest to the present code is to have every move stop all five coroutine names. That would work, but it means a list of strings repeated or kept in step somewhere, and forgetting one for a sixth move brings the same fault back silently. The string-based start and stop is the file's habit, so I keep it, just with a single name to remember.

A counter of active moves is another option, with the flag true only at zero. I reject it because PlayerControl writes canPlayRun = true directly on this component. A counter would either ignore that write or drift out of step with it. With a single wait, an outside write still takes effect at once, and the pending wait merely sets true again later, as it does now.

The side jumps have an oddity of their own: JumpLeft and JumpRight call StopCoroutine on their own name as their first statement, from inside the coroutine being started. That is presumably meant to cancel an earlier run of the same jump, but it depends on when the engine registers the new one. Stopping the old wait before starting the new one, from ordinary code, removes that dependence. The two bodies are also identical except for the clip name, so one SideJump method serves both.

Once the wait is separate, the rest of each move no longer needs to be a coroutine. Setting the clip time, playing it and resetting the run name all happen before the first wait anyway, so they run in the same call as today. I keep the differences that exist: the left hit crossfades while the right hit uses Play, the right hit still only animates in NormalRun mode, the left side jump still requires the Running state, and both side jumps still queue Run behind their clip.

The kick needs more care. It never stops an earlier kick's wait, and it never rewinds its clip. Play on a clip that is already playing does not restart it, so with a 0.6 second clip and kicks at 0 and 0.4, the clip still ends at 0.6, the first wait releases the flag there, and the second wait sets it again at 1.0.

If I only moved the kick onto the shared timer, that second kick would keep running blocked until 1.0 while the clip had ended at 0.6, leaving the character with nothing to play for 0.4 seconds. So the kick also sets its clip time to 0 before playing, as the other four moves do. The second kick then starts over at 0.4 and both clip and block end at 1.0. This is a visible difference, but only for a kick repeated mid-clip; a single kick looks the same. The kick's wait also now goes through aniSpeed like the others, which changes nothing while that divisor is 1.

Grow-up and end-fly also clear the flag, but they have no timer in the way the five moves do. I leave them alone. Cancelling a pending wait from them could leave the flag false for good unless some caller restores it, and whether every path does so still has to be checked. The consequence is that a hit or kick wait still outstanding when one of them begins can release the flag, just as it can now. The opening comment gets reworded so that it separates these two from the moves that share the timer.

The public methods keep their names and signatures, so PlayerControl goes on calling playHitLeft, playJumpRight, PlayKick and the rest as before. The removed coroutines are private, though a string name can in principle be used from another component, so a quick search for those five names is worthwhile. One smaller shift: if a clip were missing from the Animation component, the failed lookup of its time would now probably surface straight from the play method rather than from inside a coroutine. The moves already depend on those clips existing, so I add no handling for it.

A play mode test should use clips of known, different lengths. It should start a side jump, land a hit before it ends, and check that canPlayRun is still false just after the jump's length and true just after the hit's. The same check belongs to a kick interrupted by a side jump and to a repeated kick, where the Kick clip's time should also fall back to 0. A single move of each kind should still release after one clip length, and an outside write of true during a block should still take effect immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays the character's legacy Animation clips and sound effects when gameplay code calls it
  * through the static self. The shared canPlayRun flag gates playRun, playSwim and playFly. Hit,
- * side-jump, kick, grow-up and end-fly calls clear it, and the timed coroutines set it back after
- * their clip length. runName holds the current run clip and cycles among variants, and jumps,
+ * side-jump and kick calls clear it through one shared timer, HoldRun, which sets it back one clip
+ * length after the latest of them. Grow-up and end-fly calls clear it without starting a timer.
+ * runName holds the current run clip and cycles among variants, and jumps,
  * slides and hits reset it to the plain run. Coroutines are started and stopped by string name, so
  * renaming one means changing those strings too.
  */
@@ -457,23 +458,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Blocks playRun, playSwim and playFly for the length of the given clip. The latest call
+	/// replaces any hold still in progress.
+	/// </summary>
+	private void HoldRun(string clipName)
+	{
+		// Every timed move shares this one coroutine, so an interrupted move can't set canPlayRun
+		// back while the clip that replaced it is still playing.
+		base.StopCoroutine("HoldRunForClip");
+		base.StartCoroutine("HoldRunForClip", clipName);
+	}
+
+	private IEnumerator HoldRunForClip(string clipName)
+	{
+		// Runs up to the wait inside StartCoroutine, so the flag is already clear when HoldRun
+		// returns.
+		this.canPlayRun = false;
+		yield return new WaitForSeconds(this.ani[clipName].length / this.aniSpeed);
+		this.canPlayRun = true;
+		yield break;
+	}
+
 	public void playHitLeft()
 	{
-		// Stopping first restarts the timer when hits repeat, so canPlayRun returns one full clip
-		// after the latest hit.
-		base.StopCoroutine("HitLeftWall");
-		base.StartCoroutine("HitLeftWall");
-	}
-
-	private IEnumerator HitLeftWall()
-	{
-		this.canPlayRun = false;
+		this.HoldRun("HitLeftWall");
 		this.ani["HitLeftWall"].time = 0f;
 		this.ani.CrossFade("HitLeftWall");
 		this.ResetRun();
-		yield return new WaitForSeconds(this.ani["HitLeftWall"].length / this.aniSpeed);
-		this.canPlayRun = true;
-		yield break;
 	}
 
 	public void playHitRight()
@@ -482,20 +494,11 @@
 		if (Master.gameMode == GameMode.NormalRun)
 		{
 			Debug.Log("playHitRight");
-			base.StopCoroutine("HitRightWall");
-			base.StartCoroutine("HitRightWall");
-		}
-	}
-
-	private IEnumerator HitRightWall()
-	{
-		this.canPlayRun = false;
-		this.ani["HitRightWall"].time = 0f;
-		this.ani.Play("HitRightWall");
-		this.ResetRun();
-		yield return new WaitForSeconds(this.ani["HitRightWall"].length / this.aniSpeed);
-		this.canPlayRun = true;
-		yield break;
+			this.HoldRun("HitRightWall");
+			this.ani["HitRightWall"].time = 0f;
+			this.ani.Play("HitRightWall");
+			this.ResetRun();
+		}
 	}
 
 	public void playJumpLeft()
@@ -504,41 +507,24 @@
 		// check.
 		if (Master.gameState == GameState.Running)
 		{
-			base.StartCoroutine("JumpLeft");
-		}
-	}
-
-	private IEnumerator JumpLeft()
-	{
-		base.StopCoroutine("JumpLeft");
-		this.canPlayRun = false;
+			this.SideJump("JumpLeft");
+		}
+	}
+
+	private void SideJump(string clipName)
+	{
+		this.HoldRun(clipName);
 		this.ResetRun();
-		this.ani["JumpLeft"].time = 0f;
-		this.ani.Play("JumpLeft");
+		this.ani[clipName].time = 0f;
+		this.ani.Play(clipName);
 		// Run is queued so the character resumes running on screen when the side jump ends, while
-		// playRun stays blocked until the wait finishes.
+		// playRun stays blocked until the hold finishes.
 		this.ani.PlayQueued("Run");
-		yield return new WaitForSeconds(this.ani["JumpLeft"].length / this.aniSpeed);
-		this.canPlayRun = true;
-		yield break;
 	}
 
 	public void playJumpRight()
 	{
-		base.StartCoroutine("JumpRight");
-	}
-
-	private IEnumerator JumpRight()
-	{
-		base.StopCoroutine("JumpRight");
-		this.canPlayRun = false;
-		this.ResetRun();
-		this.ani["JumpRight"].time = 0f;
-		this.ani.Play("JumpRight");
-		this.ani.PlayQueued("Run");
-		yield return new WaitForSeconds(this.ani["JumpRight"].length / this.aniSpeed);
-		this.canPlayRun = true;
-		yield break;
+		this.SideJump("JumpRight");
 	}
 
 	public void playFly()
@@ -570,18 +556,11 @@
 
 	public void PlayKick()
 	{
-		// Kick runs up to its first wait before this returns, so the flag is cleared here and
-		// restored only after the clip length passes.
-		base.StartCoroutine("Kick");
-		this.canPlayRun = false;
-	}
-
-	private IEnumerator Kick()
-	{
+		this.HoldRun("Kick");
+		// Play alone does not restart a running clip, so it is rewound to make a repeated kick
+		// start over and end together with its new hold.
+		this.ani["Kick"].time = 0f;
 		this.ani.Play("Kick");
-		yield return new WaitForSeconds(this.ani["Kick"].length);
-		this.canPlayRun = true;
-		yield break;
 	}
 
 	public void PlayDriveTiger()
